Progress saves during a PvP battle run on a fixed 20-second wait that ignores every other save. If the game saves immediately at second 19, the periodic save still follows about a second later and sends nearly the same data. Whoever creates the battle helper also cannot choose a different wait or turn the periodic saves off.

Allow the wait to be chosen at creation, with zero or less meaning no periodic saves and 20 seconds remaining the default. An immediate save should restart the wait and replace a periodic save already in preparation. One slow save must not end periodic saving for the battle.

The saving loop keeps its deadline in a local variable, timeAt, set to the current realtime plus a literal 20. Nothing outside the coroutine can see or move that value. SaveBattleImmediately checks that the battle is running, clones the opponent, builds a save action and sends it, but it has no way to tell the loop that a save has just happened. The two paths do the same work and know nothing about each other.

The cost shows up with plain numbers. Say the loop starts at t=100, so the first periodic save is due at 120, and an immediate save happens at t=119. Today the loop still fires on the first frame at or after 120, so two saves go out about a second apart, each with its own clone of the opponent. The comment beside the clone already says that serialization is too long, so a redundant one in the middle of a battle is worth avoiding. With the deadline shared, the immediate save at 119 moves it to 139, and the next periodic save comes on the first frame at or after that.

There is a narrower overlap that moving the deadline alone does not cover. When a periodic save comes due, the loop clones the opponent, waits one frame, and only then builds the action. An immediate save can land inside that frame. Suppose the loop clones at 120.1 and an immediate save runs at 120.12, before the coroutine resumes. Today the loop carries on and sends a second save built on the clone from 120.1, which is older than the one the immediate save has just used.

To close that gap I keep a flag that is true only while the loop is between its clone and its save. Restarting the wait clears the flag, so an immediate save withdraws the prepared periodic one. When the loop resumes and finds the flag cleared, it drops its clone and goes back to waiting, and in the example the next periodic save is due at about 140.12. I considered comparing the deadline before and after the frame instead of using a flag, but two realtime readings taken close together can come out equal as floats, and a boolean has no such doubt.

Both paths go through one small private method that sets the deadline and clears the flag. The loop calls it when it starts and again when a save comes due, then raises the flag. The immediate save calls it once its guards have passed and before it clones. That keeps the present rule that the wait is measured from the beginning of a save rather than from its end. An immediate save that its guards refuse leaves the deadline alone, which is right, because nothing was sent.

The loop condition needs attention as well. Today the while statement also requires that the current time is still below timeAt. After a save that holds as long as the clone, the waited frame and the save itself together take less than 20 seconds. If they take longer, for instance because the application is suspended during that frame, the condition is false on the next pass and the coroutine ends, so no further periodic saves happen in that battle. The wait is already enforced by the inner check, so the outer test adds nothing except this silent exit.

That exit matters more once the wait can be chosen, because a wait of half a second could be exceeded by one heavy save. I therefore let the loop run until BattleEnded is true and leave the timing to the inner check. With a wait of 0.5 and a save that takes 0.7 seconds, the old condition would stop the loop after the first save. Under the new one the next save simply comes due on the following pass.

For choosing the wait I prefer a constructor argument to a settable property. The loop reads the value each time it reschedules, and a value fixed at construction cannot change halfway through a battle. BattleMapView creates the helper with no arguments, so the parameterless constructor stays and passes the default of 20 to the new one. The server time and the action id are still captured in a single place, once per helper.

Zero or less has to mean something, since a deadline that is always already due would save as fast as frames allow. Treating it as a request for no periodic saves is the most useful reading, and it fits the early return that BeginBattleSaveJob already has for test battles, battles that are not PvP and a disabled feature. SaveBattleImmediately does not look at the interval, so immediate saves keep working when the periodic ones are off.

An immediate save can also happen in a battle that is not PvP, where the loop never starts. Moving the deadline there only writes a field that nobody reads. If the loop is started again while an older job was waiting out its frame, the first thing the new loop does is restart the wait, which clears any flag left behind by the killed job.

I leave the rest of the saving path alone. The action is still built by ExecuteBattleForSave and sent by SaveBattle, in the same order, so the content of a save does not depend on any of this. With the default wait, no immediate saves and no stall, the first save still falls on the first frame at or after 120 for a loop started at 100. The comments that promise a flat 20 seconds do need to be corrected, including the summary at the top.

Tests should pin down the schedule rather than the payload. The useful cases are a default helper saving at the 20-second mark, an immediate save at second 19 pushing the next periodic save to second 39, an immediate save during the waited frame leaving exactly one save sent, a wait of zero starting no loop while immediate saves still go out, and a stall longer than the wait followed by another periodic save. Time.realtimeSinceStartup is read directly, so these probably have to be play-mode tests with short waits, which the constructor argument now makes practical.

@@ -3,7 +3,8 @@
  * fly-away, the music, periodic and immediate progress saves, and the final battle action.
  * SaveDataBeforeBattleAndStartMusic snapshots the player's resources, limits, buffs and heroes
  * into three deploy-action lists. Every save action and the final action then send those same
- * lists. In PvP battles, BeginBattleSaveJob starts a coroutine that saves about every 20 seconds
+ * lists. In PvP battles, BeginBattleSaveJob starts a coroutine that saves at a set interval (20
+ * seconds unless the constructor is given another), counted from the latest periodic or immediate save,
  * by running a save action against a clone of the opponent world and then rolling the model back.
  * FinishBattle kills that job and starts EndBattleRoutine, which executes the final BattleAction,
  * updates results and then clears the remaining jobs.
@@ -23,6 +24,10 @@
 	const int TUTORIAL_BATTLE_CAMERAOFFSET_X = -7;
 	const int TUTORIAL_BATTLE_CAMERAOFFSET_Z = -5;
 	/// <summary>
+	/// Seconds between periodic battle saves when the constructor is not given another interval.
+	/// </summary>
+	const float DEFAULT_BATTLE_SAVE_INTERVAL_SEC = 20f;
+	/// <summary>
 	/// Taken once in the constructor and passed to every SaveBattleAction and to the final
 	/// BattleAction, so all of them carry the same id.
 	/// </summary>
@@ -40,6 +45,19 @@
 	Job _endBattleJob;
 
 	/// <summary>
+	/// Seconds to wait between periodic saves. Zero or less means no periodic saves.
+	/// </summary>
+	readonly float _battleSaveIntervalSec;
+	/// <summary>
+	/// Realtime at which the next periodic save is due. Periodic and immediate saves both move it.
+	/// </summary>
+	float _nextPeriodicSaveAt;
+	/// <summary>
+	/// True while the saving loop has cloned the opponent and waits one frame before it saves.
+	/// </summary>
+	bool _periodicSavePending;
+
+	/// <summary>
 	/// Each list is filled before the battle starts. It begins with an {"ignore", 1} entry,
 	/// followed by the entries that hold the data.
 	/// </summary>
@@ -48,11 +66,20 @@
 	List<SyncData.DeployAction> _attackerBuffs = new List<SyncData.DeployAction>();
 
 	/// <summary>
+	/// Creates a helper that saves PvP battles periodically at the default interval.
+	/// </summary>
+	public BattleViewHelper() : this(DEFAULT_BATTLE_SAVE_INTERVAL_SEC)
+    {
+    }
+
+	/// <summary>
 	/// Captures the server time in seconds and a new action id exactly once per helper. Every later
-	/// save and the final action reuse both values.
-	/// </summary>
-	public BattleViewHelper() : base()
-    {
+	/// save and the final action reuse both values. An interval of zero or less turns the periodic
+	/// saves off; immediate saves still work.
+	/// </summary>
+	public BattleViewHelper(float battleSaveIntervalSec) : base()
+    {
+		_battleSaveIntervalSec = battleSaveIntervalSec;
 		TimeForCollect = MonoSingleton<SyncQueue>.instance.serverTimeSec;
 		save_battle_action_id = ActionBase.GetActionId();
     }
@@ -299,12 +326,15 @@
 
 
     /// <summary>
-    /// Runs only for non-test PvP battles with the battle-saving feature on. Any earlier save job
-    /// is killed first, so only one saving loop runs at a time.
+    /// Runs only for non-test PvP battles with the battle-saving feature on and a save interval
+    /// above zero. Any earlier save job is killed first, so only one saving loop runs at a time.
     /// </summary>
     public override void BeginBattleSaveJob(BattleMapView battleMapView)
     {
-        if (!Feature.BattleSaving() || ClassSingleton<LibModel>.instance.TestBattle || !battleMapView.PVP)
+        if (!Feature.BattleSaving() ||
+            ClassSingleton<LibModel>.instance.TestBattle ||
+            !battleMapView.PVP ||
+            _battleSaveIntervalSec <= 0)
             return;
 
         JobHelper.kill_job(_battleSaveJob);
@@ -312,25 +342,42 @@
     }
 
     /// <summary>
-    /// The deadline is reset before the save work, so the next save comes 20 seconds after this one
-    /// began. For example, if the loop starts at t=100, the first save happens on the first frame
-    /// with t&gt;=120, say 120.3, and the next on the first frame with t&gt;=140.3. The loop ends
-    /// as soon as the battle has ended.
+    /// Starts a full wait for the next periodic save from now, and withdraws a periodic save that
+    /// is still waiting for its frame.
+    /// </summary>
+    void RestartPeriodicSaveWait()
+    {
+        _nextPeriodicSaveAt = Time.realtimeSinceStartup + _battleSaveIntervalSec;
+        _periodicSavePending = false;
+    }
+
+    /// <summary>
+    /// The deadline is reset before the save work, so the next save comes one interval after this
+    /// one began. For example, with an interval of 20, if the loop starts at t=100, the first save
+    /// happens on the first frame with t&gt;=120, say 120.3, and the next on the first frame with
+    /// t&gt;=140.3. An immediate save at t=130 moves that next one to t&gt;=150. The loop ends only
+    /// when the battle has ended, even if a save takes longer than the interval.
     /// </summary>
     IEnumerator BattleSavingRoutine(BattleMapView battleMapView)
     {
-        float timeAt = Time.realtimeSinceStartup + 20;
-        while (Time.realtimeSinceStartup < timeAt && !battleMapView.BattleEnded)
+        RestartPeriodicSaveWait();
+        while (!battleMapView.BattleEnded)
         {
             yield return null;
-            if (Time.realtimeSinceStartup >= timeAt && !battleMapView.BattleEnded)
+            if (Time.realtimeSinceStartup >= _nextPeriodicSaveAt && !battleMapView.BattleEnded)
             {
-                timeAt = Time.realtimeSinceStartup + 20;
+                RestartPeriodicSaveWait();
+                _periodicSavePending = true;
 
                 Dictionary<string, object> opponentClone = ClassSingleton<LibModel>.instance.GetOpponentClone();
                 yield return null;    // serialization is too long; it must be yielded before ExecuteBattleForSave, because waypoints updates
                               	    // has performed action could be reverted during serialization,
                                     // because opponent was changed during waiting one frame
+                // an immediate save during the waited frame has already sent a newer state
+                if (!_periodicSavePending)
+                    continue;
+                _periodicSavePending = false;
+
                 SaveBattleAction action = ExecuteBattleForSave(battleMapView, opponentClone);
                 SaveBattle(action);
             }
@@ -339,7 +386,7 @@
 
     /// <summary>
     /// Saves synchronously, and only between the start and end of the battle. Unlike the save job,
-    /// it does not check for PvP.
+    /// it does not check for PvP. The next periodic save then waits a full interval from here.
     /// </summary>
     public override void SaveBattleImmediately(BattleMapView battleMapView)
     {
@@ -348,6 +395,8 @@
             !Feature.BattleSaving() || 
             ClassSingleton<LibModel>.instance.TestBattle)
             return;
+
+        RestartPeriodicSaveWait();
 
         Dictionary<string, object> opponentClone = ClassSingleton<LibModel>.instance.GetOpponentClone();
         SaveBattleAction action = ExecuteBattleForSave(battleMapView, opponentClone);
